The rule for when a lookup table header carries its extra ushort is spelled out separately where the header is read and where the combined flag value is built. State that rule once, so the two sides cannot drift apart. Parsing and results must stay the same.

The header class asks one question in two places: is the childManager bit set, so that managerHeader counts? SelectBitmap masks fontCount with IconToken.childManager and, on a match, shifts managerHeader into the high 16 bits. FormatEmulator does the same masking on previousFilter.Change before it reads managerHeader from the stream. One condition goes through the field and the other through the property, so it is not obvious at a glance that they are the same test. If only one were altered, SelectBitmap could merge a managerHeader that was never read, or ignore one that was.

I want the condition to live in one private property on the class, HasManagerHeader, used from both places. FormatEmulator is a static member of the same class, so it can reach a private property through its previousFilter argument, and nothing new becomes available to subclasses or other callers. Testing managerHeader for nonzero instead would be wrong: zero is a legal value to read, and the reader has to decide before it has the value at all. Change should simply hand back fontCount, which is worth confirming before relying on the field in both places.

The one thing to respect is order. The property looks at fontCount, so it means something during parsing only after the flag word has been stored. The check already comes after the offsets are read, and I keep it there, with a short comment saying why.

Take a flag word F with the childManager bit set, followed later by an extra ushort of 3. Today the ushort is read and SelectBitmap gives 196608 combined with F; with the shared property it gives the same. With the bit clear, the ushort is not read and SelectBitmap returns F alone, before and after. A test should pin both cases, including the stream position after the header, since reading two bytes too many or too few is the failure that matters.

@@ -884,12 +884,24 @@
 		{
 			int newRoot = (int)fontCount;
 
-			if ((fontCount & IconToken.childManager) == IconToken.childManager)
+			if (HasManagerHeader)
 			{
 				newRoot = (managerHeader << 16) | newRoot;
 			}
 
 			return newRoot;
+		}
+
+		/// <summary>
+		/// True when the childManager flag is set: only then does the stream hold managerHeader, and
+		/// only then does it take part in the combined flag value.
+		/// </summary>
+		private bool HasManagerHeader
+		{
+			get
+			{
+				return (fontCount & IconToken.childManager) == IconToken.childManager;
+			}
 		}
 
 		internal virtual bool ReplaceMenuItem()
@@ -916,7 +928,9 @@
 			previousFilter.previousReason = new ushort[previousFilter.handlerCount];
 			OtfTable.UpdateNetwork(firstValues, previousFilter.previousReason, ref previousFilter.isValid);
 
-			if ((previousFilter.Change & IconToken.childManager) == IconToken.childManager)
+			// HasManagerHeader looks at fontCount, so it can only be asked once the flag word has
+			// been read.
+			if (previousFilter.HasManagerHeader)
 			{
 				previousFilter.managerHeader = OtfTable.SelectCommand(firstValues, ref previousFilter.isValid);
 			}
